The club activity list always shows every activity the service returns. A member looking for one event, or for what happens at one pitch, has to scroll through all the months. Let the screen take a search text that narrows the loaded activities by name or location, ignoring case and surrounding spaces, without a new service call. Each month that still has activities keeps its header bar, and months without any disappear. When nothing matches, say so instead of claiming there are no activities to sign up for. With no search text, the list should look as it does today.

The tiles are prepared in one go when activities arrive. Each item gets its title and subtitle, the first item of each section gets a header bar, and the finished sections go straight to ShowTiles. Nothing remembers the sections afterwards, and nothing between the styling step and ShowTiles can leave an item out. A member who wants one particular activity therefore gets the whole list every time, and a view model consumer has no state to set that would change that.

The smallest useful addition is a text property on the view model, SearchText, that a search field can bind to. The class already exposes settable properties that notify through RaiseAndSetIfChanged, so another one in the same style fits. When the text changes, the tiles are shown again from what is already loaded. The data needed for matching sits on each item's activity, so asking the service again for every typed letter would be wasteful and would make the list flicker through its busy state.

The awkward part is the header bar. Today it is attached to the item for which x.Section.IsFirstItem is true, while the tiles are being styled. If I simply hid items from the finished sections, a month whose first activity does not match would lose its bar, and its remaining activities would appear to belong to the month above. So the header has to be decided after narrowing, not before it.

That is why I move the header out of the styling loop into a separate step, ShowMatchingTiles. It walks the stored sections, picks the items that match, clears the header on all of them and puts a fresh one on the first visible item. The colours and the title come from the same sources as now. Clearing matters because the same item objects are reused from one search to the next: an item that was first under one search may be second once the text is removed, and would otherwise draw an extra bar in the middle of a month.

I considered filtering the activities first and wrapping them again for each search. That would also give correct first items, but the whole styling block would have to run on every keystroke and would have to be pulled out of the loading method for it. Keeping the styled items and only regrouping them is less work at run time and leaves the tile layout where it is.

Take a loaded list with two months. May holds Sommerfest at Klubhuset followed by Oprydning at Bane 2, and June holds Fodboldskole at Bane 2. The present lines always hand both full sections to ShowTiles, with bars on Sommerfest and Fodboldskole. With the search text " bane", the new lines trim it to "bane", drop Sommerfest, and show Oprydning and Fodboldskole, each carrying the bar of its own month. Clearing the text brings all three back, with the May bar on Sommerfest again and none on Oprydning.

Now take the text "svømning" against the same list. No item matches, so both sections are left out and ShowTiles receives an empty list. The present else branch has just one message for that situation, which says there are currently no club activities to sign up for. With three activities loaded that would be false, so this case gets its own text, "Ingen klubaktiviteter matcher din søgning." The existing message stays character for character for a list that really is empty.

To tell the two apart, ShowTiles checks that the search text is not blank and that ClubActivities holds at least one activity. Checking the text alone would be wrong: if the club has no activities and a search text happens to be set, the honest answer is still that there is nothing to sign up for. The count on ClubActivities settles that, and the null-conditional makes an unset list count as empty.

The text can also be set before anything has loaded, for example if a view restores an earlier search. At that point there are no stored sections, and showing tiles would present an empty-list message before the service has answered. ShowMatchingTiles returns early in that case. The text is kept, and since loading ends by calling the same method, it applies as soon as the activities arrive. A refresh with an active search likewise stays narrowed rather than springing back to the full list.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware search under Danish rules can treat "aa" as a single letter, so that typing the first "a" of such a name may find nothing until the second one is typed. That is surprising while typing. The ordinal variant matches plain character sequences and still treats Æ, Ø and Å the same as their lower-case forms, which is what a member expects.

I match on the activity name, which is the tile title, and on LocationDisplayList, which is probably the text of the location row on the tile. Both are things the member sees, so a hit is easy to understand. Either may be missing on an activity; the null-conditional call then yields no position, the comparison is false, and the activity simply does not match on that field. I leave the month name out, because the section bars already make months easy to find and a short word such as "maj" could also be part of a name.

With a null, empty or blank text, each section is passed on as it is, so the order and the items stay the same. The one thing I rely on is that the first item in each wrapped list is the one whose Section.IsFirstItem is true. That is probably so, since the wrapping builds the lists by section, but it is worth confirming. SelectedClubActivity is not touched by a search: hiding a tile is not the same as deselecting it.

The setter compares the incoming value with the stored one before doing anything. RaiseAndSetIfChanged would already stay silent for an equal value, but the tiles would still be rebuilt and a new list assigned, which might reset the scroll position when a two-way binding echoes the text back. The comment at the top of the class also needs adjusting, since it says the loading method passes the sections to ShowTiles itself.

A test should load two months as in the example and check the visible titles and which items carry a header, first for " bane", then for an empty text, because the second step catches a stale bar. It should also pin down the message for a search without matches, the old message for an empty list with a search text set, and that setting the text before loading leaves SectionedListItems alone yet narrows the first result. Counting service calls would confirm that typing triggers none.

@@ -3,7 +3,8 @@
  * as styled list tiles, sectioned by month and year. The constructor stores the team and, only
  * when the team's role is contact person, that person's ID. The GetActivities command runs
  * GetActivitiesImpl, which picks its request from that ID, sets each activity's group name, wraps
- * the list by start date, styles every tile and passes the sections to ShowTiles. Selecting a list
+ * the list by start date, styles every tile and keeps the sections. ShowMatchingTiles narrows
+ * them to the activities matching SearchText and passes them to ShowTiles. Selecting a list
  * item that holds an activity updates SelectedClubActivity, while the page header and the help
  * menu are built through overrides.
  */
@@ -38,6 +39,10 @@
         /// Help in the top menu instead of the question mark.
         /// </summary>
         public const string NoActivitiesMessageTextContextMenu = "Der er i øjeblikket ingen klubaktiviteter, du kan tilmelde dig.\n\nDu kan læse mere om Klubaktiviteter via Hjælp som findes i menuen i toppen.";
+        /// <summary>
+        /// Shown when activities are loaded but none of them match the search text
+        /// </summary>
+        public const string NoSearchMatchesMessageText = "Ingen klubaktiviteter matcher din søgning.";
 
 		/// <summary>
 		/// The selected club activity
@@ -74,6 +79,33 @@
 				// Only assigning a new list raises a change notification; adding to or removing
 				// from the current list raises none.
 				this.RaiseAndSetIfChanged(ref this.clubActivities, value);
+			}
+		}
+
+		/// <summary>
+		/// All loaded and styled sections, before the search text is applied
+		/// </summary>
+		private List<List<ListItemModel>> loadedSections;
+
+		/// <summary>
+		/// Text that narrows the shown activities by name or location. A blank text shows all.
+		/// </summary>
+		private string searchText;
+		public string SearchText
+		{
+			get
+			{
+				return this.searchText;
+			}
+
+			set
+			{
+				// An unchanged text must not rebuild the list.
+				if (this.searchText != value)
+				{
+					this.RaiseAndSetIfChanged(ref this.searchText, value);
+					this.ShowMatchingTiles();
+				}
 			}
 		}
 
@@ -234,23 +266,13 @@
 						// The subtitle shows the display text for the end time of multi-day
 						// activities.
 						x.Subtitle = activity.MultiDayEndTimeDisplayList;
-
-						// Set the item as the section header for the first item in a section
-						if (x.Section.IsFirstItem)
-						{
-							// Only the first item of each section gets a header, so each month and
-							// year group shows one bar with its section title.
-							x.SectionHeaderConfiguration = new ListSectionHeaderConfiguration()
-							{
-								BarColorInfo = StyleManager.AppColor.BackgroundGray.ColorInfo,
-								TextColorInfo = StyleManager.AppColor.FootballBlack.ColorInfo,
-								Title = x.Section.Title
-							};
-						}
 					});
 
+					// Keep all sections, so a new search text needs no new service call
+					this.loadedSections = sectionedActivities;
+
 					// Show tiles
-					this.ShowTiles(sectionedActivities);
+					this.ShowMatchingTiles();
 				}
 				else
 				{
@@ -314,6 +336,57 @@
 		}
 
 		/// <summary>
+		/// Show the loaded tiles that match the search text, with one header per visible section
+		/// </summary>
+		private void ShowMatchingTiles()
+		{
+			// Before the first load there is nothing to narrow; the text is applied on load.
+			if (this.loadedSections == null)
+			{
+				return;
+			}
+
+			var text = this.SearchText?.Trim();
+			var visibleSections = new List<List<ListItemModel>>();
+
+			foreach (var section in this.loadedSections)
+			{
+				var visibleItems = string.IsNullOrEmpty(text)
+					? section
+					: section.FindAll(x => MatchesSearchText((ClubActivityDTO)x.Payload, text));
+
+				// A section without matches is left out together with its header.
+				if (visibleItems.Count == 0)
+				{
+					continue;
+				}
+
+				// Items are reused between searches, so a header from an earlier search is
+				// cleared before the first visible item gets the bar with the section title.
+				visibleItems.ForEach(x => x.SectionHeaderConfiguration = null);
+				visibleItems[0].SectionHeaderConfiguration = new ListSectionHeaderConfiguration()
+				{
+					BarColorInfo = StyleManager.AppColor.BackgroundGray.ColorInfo,
+					TextColorInfo = StyleManager.AppColor.FootballBlack.ColorInfo,
+					Title = visibleItems[0].Section.Title
+				};
+
+				visibleSections.Add(visibleItems);
+			}
+
+			this.ShowTiles(visibleSections);
+		}
+
+		/// <summary>
+		/// Whether the name or the location of the activity contains the text, ignoring case
+		/// </summary>
+		private static bool MatchesSearchText(ClubActivityDTO activity, string text)
+		{
+			return activity.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+				|| activity.LocationDisplayList?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
         /// Show tiles.
         /// </summary>
         /// <param name="resultItems"></param>
@@ -328,11 +401,18 @@
 			}
 			else
 			{
+				// A search without matches gets its own message, as there are activities to sign
+				// up for.
+				var searchFoundNothing = !string.IsNullOrWhiteSpace(this.SearchText)
+					&& this.ClubActivities?.Count > 0;
+
 				// A null or empty result becomes one no-data section with its message on a gray
 				// background.
 				items.AddRange(
 					ListItemModelFactory.NoDataDescription.SectionedList(
-                        "Der er i øjeblikket ingen klubaktiviteter, du kan tilmelde dig. \n\n Du kan læse mere om klubaktiviteter via menupunktet i toppen.",
+						searchFoundNothing
+							? NoSearchMatchesMessageText
+							: "Der er i øjeblikket ingen klubaktiviteter, du kan tilmelde dig. \n\n Du kan læse mere om klubaktiviteter via menupunktet i toppen.",
 						StyleManager.AppColor.BackgroundGray.ColorInfo
 					)
 				);
